Both camera models always advertise the same two stream formats, MJPEG and MPEG4, and an installation has no way to change that. A site that wants only one of them, for example to keep MJPEG off a narrow link, still gets both registered.

Code that sets up the application should be able to choose, per model and before the plugin is initialised, which of the two formats is offered. A choice that names an unknown model, no format at all, or any other format should be refused with an argument error. Without a choice, both models must register exactly what they register today, in the same order.

Each model's registration method ends with the same two blocks. After host.RegisterDevType(dev_info), it builds one MediaStream_RegInfo for MJPEG and one for MPEG4, and passes each to host.RegisterMediaStreamInfo. Both formats are written directly into the assignments to StreamFormat, so no value exists that outside code could set to leave one of them out.

The need is therefore a choice that exists before the registration methods run. The host calls Initialize, and it probably creates the plugin object itself, so an application has no good moment to configure an instance. A static setting fits better. The class already keeps static data per model in ModelNames, which is filled in the static constructor and keyed by the type GUID, so a second table with the same key follows a pattern that the class already uses.

I want the choice to be per model rather than one switch for the whole plugin. The two models are separate device types with separate stream descriptions, and a site may well run one model over a slow link and the other on a local network. EsDeviceTypeId and EdDeviceTypeId are already public constants, so a caller has everything needed to say which model is meant.

Making the new table public, as ModelNames is, would be the shortest route, but I decide against it. A caller could then remove an entry or store an empty array. A missing entry would only fail in the middle of registration, after the device type is already with the host, and an empty array would silently leave a model without any stream description. A public static method, SetStreamFormats, in front of a private dictionary can refuse both at the point where the mistake is made.

The method takes the type GUID and a params array of VideoStreamFormats. A GUID that is not a key of the table raises ArgumentException. So does a null or empty array, and so does any format outside MJPEG and MPEG4. The last rule matters because these two are the only formats the plugin describes today. Whether the stream class could handle another one would have to be checked separately, and this option should narrow the offer, not extend it.

Order needs a decision. Today MJPEG is registered before MPEG4 for both models, and the host may give the first registration some preference. I do not want a caller to change that by accident through the order of the arguments. The stored selection is therefore made by filtering the default array with Array.FindAll, which keeps the default order. The same step removes duplicates and produces a new array, so the caller's own array is never kept and later changes to it have no effect.

Take a call with the GUID of EsDeviceTypeId and MPEG4 alone. Under the present lines nothing can express this, and the ES model always gets two descriptions, MJPEG and then MPEG4. Under the new lines the table holds a one-element array for that model, so its registration calls RegisterMediaStreamInfo once, with MPEG4. The ED model keeps its own entry and still registers both formats.

As a second example, a call for the ED model with MPEG4, MJPEG and MPEG4 again stores MJPEG followed by MPEG4, which is exactly the default. A call with no formats throws and leaves the previous entry untouched, because the assignment comes after both checks. With no call at all, each entry is the default array, so each model registers MJPEG and then MPEG4 over RTSP, as now.

The registration itself becomes a loop over the selected formats. Since the four existing blocks differ only in the type GUID and the format, I put the loop in one private helper that both models call, instead of wrapping each block in a condition. Four conditions would repeat the lookup, and they would keep the misleading local names, where info_mp4 carries MJPEG and info_mjpeg carries MPEG4. The helper still creates a fresh MediaStream_RegInfo for each format and sets the same connection type and the same three stream types: Primary, ExtraStream and PrimarySecondary.

Initialisation order is safe. The static field initialisers run before the body of the static constructor, so the default array and the empty dictionary both exist when the constructor adds the two entries. A first call to SetStreamFormats also triggers the static constructor, so the known GUIDs are in place before the method checks its argument. Timing on the other side is a real limit: once Initialize has run, the descriptions are already with the host, and a later call changes only the table. The method's comment has to say so.

Some comments must move with the code. The header says that each registration adds MJPEG and MPEG4 descriptions, which is no longer always true, so it has to mention the selection. The comment above the ES blocks announces two descriptions and compares them with other registrations. It goes away, and the helper's comment keeps the useful part, namely that the descriptions use RTSP and that no parameter arrays are set. The comment about the ED descriptions mirroring the ES ones becomes unnecessary once both come from the same helper.

A test should use a fake host that records the calls to RegisterMediaStreamInfo. It should pin the default first: four descriptions in total, MJPEG before MPEG4 for each model. Then it should select a single format for one model and check that the other model is unaffected, pass the formats in reverse order and expect the default order, and confirm that an unknown GUID, an empty selection and an unsupported format each throw ArgumentException without altering the earlier choice. Because the table is static, each test has to restore both formats for both models afterwards, or the results will depend on the order in which the tests run.

@@ -3,8 +3,9 @@
  * names into ModelNames and DeviceTypeRegistry, and Initialize then registers the ES model
  * followed by the ED model. Each registration builds a DevType_RegInfo with capabilities, the
  * default port and a camera-service factory that maps stream kinds to PortDiscoveryStream. It then
- * adds MJPEG and MPEG4 stream descriptions over RTSP. Only the ES model's services get a PTZ
- * controller, and neither registration supplies a discovery kit.
+ * adds stream descriptions over RTSP, for MJPEG and MPEG4 unless SetStreamFormats has narrowed the
+ * model's formats. Only the ES model's services get a PTZ controller, and neither registration
+ * supplies a discovery kit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     /// static constructor must add every GUID they use, or the lookup throws KeyNotFoundException.
     /// </summary>
     public static Dictionary<Guid, string> ModelNames;
+
+    /// <summary>
+    /// Every format the plugin can describe, in registration order. Both models start with all of them.
+    /// </summary>
+    private static readonly VideoStreamFormats[] DefaultStreamFormats = { VideoStreamFormats.MJPEG, VideoStreamFormats.MPEG4 };
+
+    /// <summary>
+    /// The formats to register for each model, keyed by model type GUID like ModelNames.
+    /// </summary>
+    private static readonly Dictionary<Guid, VideoStreamFormats[]> StreamFormats = new Dictionary<Guid, VideoStreamFormats[]>();
     #endregion
 
     /// <summary>
@@ -53,6 +64,8 @@
         ModelNames = new Dictionary<Guid, string>();
         ModelNames.Add(new Guid(EsDeviceTypeId), "ES,ENS-241Z12N");
         ModelNames.Add(new Guid(EdDeviceTypeId), "ED10-77-V16");
+        StreamFormats.Add(new Guid(EsDeviceTypeId), DefaultStreamFormats);
+        StreamFormats.Add(new Guid(EdDeviceTypeId), DefaultStreamFormats);
         foreach (Guid typeId in ModelNames.Keys)
         {
             DeviceTypeRegistry.RegisterModel(typeId, ModelNames[typeId]);
@@ -67,6 +80,40 @@
     {
         InitModelType_es_ens_241z12n(host);
         InitModelType_ed1077(host);
+    }
+
+    /// <summary>
+    /// Chooses which of MJPEG and MPEG4 one model offers. Call it before the host runs Initialize,
+    /// because a later call does not change what is already registered. The order of the arguments
+    /// does not matter: MJPEG is always registered before MPEG4.
+    /// </summary>
+    public static void SetStreamFormats(Guid deviceTypeId, params VideoStreamFormats[] formats)
+    {
+        if (!StreamFormats.ContainsKey(deviceTypeId))
+        {
+            throw new ArgumentException("Unknown device type.", "deviceTypeId");
+        }
+        if (formats == null || formats.Length == 0 || Array.Exists(formats, f => Array.IndexOf(DefaultStreamFormats, f) < 0))
+        {
+            throw new ArgumentException("Choose MJPEG, MPEG4 or both.", "formats");
+        }
+        StreamFormats[deviceTypeId] = Array.FindAll(DefaultStreamFormats, f => Array.IndexOf(formats, f) >= 0);
+    }
+
+    // Registers one description over RTSP for each format selected for the model. Each offers
+    // Primary, ExtraStream and PrimarySecondary, and no parameter arrays are set.
+    private static void RegisterStreamFormats(IPluginHost host, string deviceTypeId)
+    {
+        var typeGuid = new Guid(deviceTypeId);
+        foreach (VideoStreamFormats format in StreamFormats[typeGuid])
+        {
+            var stream_info = new MediaStream_RegInfo();
+            stream_info.DeviceTypeGuid = typeGuid;
+            stream_info.StreamFormat = format;
+            stream_info.ConnectionType = NetworkConnectionTypes.Rtsp;
+            stream_info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary;
+            host.RegisterMediaStreamInfo(stream_info);
+        }
     }
 
     #region 5
@@ -100,22 +147,7 @@
         };
         host.RegisterDevType(dev_info);
 
-        // Two descriptions follow, MJPEG then MPEG4, both over RTSP and both offering Primary,
-        // ExtraStream and PrimarySecondary. Unlike the Dallmeier and Grundig registrations, no
-        // parameter arrays are set.
-        var info_mp4 = new MediaStream_RegInfo();
-        info_mp4.DeviceTypeGuid = new Guid(EsDeviceTypeId);
-        info_mp4.StreamFormat = VideoStreamFormats.MJPEG;
-        info_mp4.ConnectionType = NetworkConnectionTypes.Rtsp;
-        info_mp4.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary;
-        host.RegisterMediaStreamInfo(info_mp4);
-
-        var info_mjpeg = new MediaStream_RegInfo();
-        info_mjpeg.DeviceTypeGuid = new Guid(EsDeviceTypeId);
-        info_mjpeg.StreamFormat = VideoStreamFormats.MPEG4;
-        info_mjpeg.ConnectionType = NetworkConnectionTypes.Rtsp;
-        info_mjpeg.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary;
-        host.RegisterMediaStreamInfo(info_mjpeg);
+        RegisterStreamFormats(host, EsDeviceTypeId);
     }
     #endregion
 
@@ -147,20 +179,7 @@
         };
         host.RegisterDevType(dev_info);
 
-        // These stream descriptions mirror the ES model's apart from the type GUID.
-        var info_mp4 = new MediaStream_RegInfo();
-        info_mp4.DeviceTypeGuid = new Guid(EdDeviceTypeId);
-        info_mp4.StreamFormat = VideoStreamFormats.MJPEG;
-        info_mp4.ConnectionType = NetworkConnectionTypes.Rtsp;
-        info_mp4.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary;
-        host.RegisterMediaStreamInfo(info_mp4);
-
-        var info_mjpeg = new MediaStream_RegInfo();
-        info_mjpeg.DeviceTypeGuid = new Guid(EdDeviceTypeId);
-        info_mjpeg.StreamFormat = VideoStreamFormats.MPEG4;
-        info_mjpeg.ConnectionType = NetworkConnectionTypes.Rtsp;
-        info_mjpeg.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary;
-        host.RegisterMediaStreamInfo(info_mjpeg);
+        RegisterStreamFormats(host, EdDeviceTypeId);
     }
     #endregion
 }
